The asynchronous file build is thinly covered. Progress is only checked at its last value, so reports that jump backwards or leave the 0–100 range go unnoticed. The file build only runs with the default codec, although the streamed build tries both MPEG4 and H264. Nothing shows that an instance can start a fresh build after a build completes. Nothing covers a frame folder with no frames. The streamed count is only checked after the fifteenth frame. The tests should pin all of this down so regressions in the builder show up.

Today the main file-build test collects every `PercentDone` into a locked list and, after completion, asserts only that the final entry is 100. A builder reporting 10, 50, 40, 100 passes, as does one reporting 150 before ending at 100. Progress feeds a user-facing indicator, so it should never go backwards and should stay within 0 to 100. That is a sharpening of an existing check, not a new contract.

The build from a frame folder also never sets `Codec`. The streamed test is already a theory over `VideoBuilderCodec.MPEG4` and `VideoBuilderCodec.H264`, so the codecs are clearly meant to be interchangeable. Yet the path that reads numbered files through `FrameSourcePath` and `FrameFilePrefix` is exercised with the default codec only. If H264 fails with a folder input, nothing would catch it.

The busy test shows a second `BeginBuild` is refused with "busy" in `ErrorMessage` while a build runs. It says nothing about the other side: once `BuildComplete` has fired, the instance should accept a new build and report it under a new request ID. A busy flag that is never cleared would pass every current test and leave each `VideoBuilder` good for one build only.

The settings theory points an empty folder at the builder, but only for settings refused up front. Nothing asks what a valid configuration does with no frames at all. Whatever the builder chooses, refusing at once or starting ffmpeg and failing, it must never report a successful build.

In the streamed test, `count` is only compared with 15 after the loop. A counter stuck at 15, or one that counts twice and gets clamped, would pass. The existing comment says `count` reports the frames added so far, so checking it against the loop index on every call turns that comment into an assertion.

Several new tests need the same event plumbing, so I want one small recorder rather than copying the lambdas and `ManualResetEvent` into each. It attaches to `BuildProgress` and `BuildComplete` once and keeps a locked list of percentages and a locked list of completion args. It also holds an `AutoResetEvent` that is set on each completion. The auto-reset event matters for the reuse test: after waiting for the first build, the handle resets, so the second wait really waits for the second completion. A `ManualResetEvent` would need a manual `Reset`, and a missed reset would let the second wait pass at once. The recorder's `Last()` reads the newest completion under the lock, since the build thread may still be touching the list.

I considered moving the first test onto the recorder too, but its wiring is fine and rewriting it gains nothing. I only swap its single-value check for a shared helper that checks the whole progress list. The helper locks the list, asserts it is not empty, checks each value with `Assert.InRange(…, 0, 100)`, checks each value is at least the one before, and then asserts the last value is 100. The original 100-percent check survives inside the helper, so nothing is loosened. I update the comment above the call to match.

Take the four reports 10, 50, 40, 100. Today the test passes because only index 3 is read. With the helper it fails at index 2, and the message names the drop from 50 to 40. For 0, 25, 25, 60, 100 both versions pass, since equal neighbours are allowed. Repeated percentages are plausible when ffmpeg reports slowly.

The codec theory mirrors the streamed one. It builds twenty frames with `_FrameFolder(20)` and applies `_FileBuilder`, then sets `Codec` from the inline data and `OutputSize` to 160×120. That size matches what `_Frame` draws, so no scaling is involved. The theory then waits up to 60000 ms, as the first test does, and asserts success, a matching `RequestID`, rising progress and a non-empty output file. I keep the original fact and do not turn it into this theory. The default codec is never named in these tests, so dropping the no-codec case would lose coverage.

The reuse test runs one build into `first.mp4`, waits, and asserts success. It then points `VideoOutputFile` at a second file in a fresh folder and calls `BeginBuild` again. That call must be accepted and must succeed under its own ID, which differs from the first, and both files must be non-empty. Using two output files avoids depending on whether ffmpeg is asked to overwrite. One edge case is timing: if the builder raises `BuildComplete` before clearing its busy state, this test could fail intermittently. Raising completion only once the instance is ready again is part of what the test asks for.

The empty-folder test accepts either outcome. If `BeginBuild` returns false, `ErrorMessage` must say something. If it returns true, a completion must arrive within 60000 ms and must carry `Success` false. I don't pin a message text, because none is fixed anywhere I can rely on, and inventing one would turn a sharpening into a guess. It uses `_FileBuilder` with its bit rate of 1000 and the default frame rate. The settings theory suggests that frame rate is accepted, since it only ever refuses explicit values like 30.

For the streamed loop I add `Assert.Equal(i, count)` right after each `StreamBuildImagesAdd`. With a correct builder, `count` goes 1, 2, … 15, and the existing `Assert.Equal(15, count)` after the loop still holds. With a counter stuck at 15, the old test passes and the new one fails on the first frame, where `count` is 15 but `i` is 1. I update the loop comment so it no longer mentions only the final value.

The file header lists what the tests cover, and it would be stale after this. I extend it to mention the rising progress, both codecs for the folder build, a second build on one instance, and the empty folder. The compatibility test and the settings theory stay as they are. Everything new uses `System.Threading`, `System.Collections.Generic` and `System.Drawing`, which are already imported, though it also calls members the file did not use before, such as `AutoResetEvent`, `Assert.InRange`, `Assert.NotEmpty` and `Assert.NotEqual`. No new imports are needed.

What these tests pin down is modest but concrete. Progress never falls and never leaves 0–100. Both codecs work from a frame folder. A completed build frees the instance for another with a distinct ID. An empty folder never produces a successful completion. The streamed counter advances by exactly one per frame.

@@ -1,10 +1,12 @@
 /*
  * Drives VideoBuilder to run ffmpeg on small JPEG frames drawn with System.Drawing. BeginBuild is
  * asynchronous: it returns a request ID at once and reports through the BuildProgress and
- * BuildComplete events, so the tests wait on an event with a time limit. Other tests cover
- * refusing a second build while one runs, the settings that are refused with their messages, a
- * streamed build fed one frame at a time, and the compatibility call that only reports whether the
- * output file exists.
+ * BuildComplete events, so the tests wait on an event with a time limit, and the progress they
+ * report has to climb steadily to 100 percent. Other tests cover both codecs in a build from a
+ * frame folder, refusing a second build while one runs, a second build on the same instance once
+ * the first has finished, an empty frame folder that never reports success, the settings that are
+ * refused with their messages, a streamed build fed one frame at a time, and the compatibility
+ * call that only reports whether the output file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,49 @@
             // A bit rate of 1000 is valid here, while 0 is refused in the settings theory.
             vb.BitRate = 1000;
             return vb;
+        }
+
+        /// <summary>
+        /// Records every progress report and completion of one VideoBuilder. Completed is an
+        /// AutoResetEvent, so each wait on it lets through exactly one completion.
+        /// </summary>
+        private sealed class BuildWatcher
+        {
+            public readonly List<int> Progress = new List<int>();
+            public readonly List<VideoBuilder.BuildProgressEventArgs> Completions = new List<VideoBuilder.BuildProgressEventArgs>();
+            public readonly AutoResetEvent Completed = new AutoResetEvent(false);
+
+            public BuildWatcher(VideoBuilder vb)
+            {
+                vb.BuildProgress += (s, e) => { lock (Progress) { Progress.Add(e.PercentDone); } };
+                vb.BuildComplete += (s, e) => { lock (Completions) { Completions.Add(e); } Completed.Set(); };
+            }
+
+            public VideoBuilder.BuildProgressEventArgs Last()
+            {
+                lock (Completions)
+                {
+                    Assert.NotEmpty(Completions);
+                    return Completions[Completions.Count - 1];
+                }
+            }
+        }
+
+        private static void _AssertProgressRisesTo100(List<int> progress)
+        {
+            lock (progress)
+            {
+                Assert.NotEmpty(progress);
+                for (int i = 0; i < progress.Count; i++)
+                {
+                    Assert.InRange(progress[i], 0, 100);
+                    if (i > 0)
+                    {
+                        Assert.True(progress[i] >= progress[i - 1], "Progress fell from " + progress[i - 1] + " to " + progress[i]);
+                    }
+                }
+                Assert.Equal(100, progress[progress.Count - 1]);
+            }
         }
 
         #endregion
@@ -91,8 +136,32 @@
 
             Assert.True(complete.Success, vb.ErrorMessage);
             Assert.Equal(id, complete.RequestID);
-            // The last progress report is expected to be 100 percent.
-            Assert.Equal(100, progress[progress.Count - 1]);
+            // Progress stays within 0 to 100, never falls, and its last report is 100 percent.
+            _AssertProgressRisesTo100(progress);
+            Assert.True(new FileInfo(output).Length > 0);
+        }
+
+        [Theory]
+        [InlineData(VideoBuilder.VideoBuilderCodec.MPEG4)]
+        [InlineData(VideoBuilder.VideoBuilderCodec.H264)]
+        public void BeginBuild_EachCodec_MakesVideoFromNumberedFrames(VideoBuilder.VideoBuilderCodec codec)
+        {
+            string frames = _FrameFolder(20);
+            string output = Path.Combine(_NewFolder(), "out.mp4");
+            VideoBuilder vb = _FileBuilder(frames, output);
+            vb.Codec = codec;
+            // The output size matches the 160×120 frames that _Frame draws.
+            vb.OutputSize = new Size(160, 120);
+            BuildWatcher watcher = new BuildWatcher(vb);
+
+            string id;
+            Assert.True(vb.BeginBuild(out id), vb.ErrorMessage);
+            Assert.True(watcher.Completed.WaitOne(60000));
+
+            VideoBuilder.BuildProgressEventArgs complete = watcher.Last();
+            Assert.True(complete.Success, vb.ErrorMessage);
+            Assert.Equal(id, complete.RequestID);
+            _AssertProgressRisesTo100(watcher.Progress);
             Assert.True(new FileInfo(output).Length > 0);
         }
 
@@ -114,6 +183,35 @@
             done.WaitOne(60000);
         }
 
+        [Fact]
+        public void BeginBuild_AfterCompletion_AcceptsNextBuildWithNewId()
+        {
+            string frames = _FrameFolder(20);
+            string first = Path.Combine(_NewFolder(), "first.mp4");
+            string second = Path.Combine(_NewFolder(), "second.mp4");
+            VideoBuilder vb = _FileBuilder(frames, first);
+            BuildWatcher watcher = new BuildWatcher(vb);
+
+            string firstId;
+            Assert.True(vb.BeginBuild(out firstId), vb.ErrorMessage);
+            Assert.True(watcher.Completed.WaitOne(60000));
+            Assert.True(watcher.Last().Success, vb.ErrorMessage);
+
+            // Once the first build has reported completion the instance is no longer busy, so a
+            // second build into a new output file is accepted and reported under its own ID.
+            vb.VideoOutputFile = second;
+            string secondId;
+            Assert.True(vb.BeginBuild(out secondId), vb.ErrorMessage);
+            Assert.True(watcher.Completed.WaitOne(60000));
+
+            VideoBuilder.BuildProgressEventArgs complete = watcher.Last();
+            Assert.True(complete.Success, vb.ErrorMessage);
+            Assert.Equal(secondId, complete.RequestID);
+            Assert.NotEqual(firstId, secondId);
+            Assert.True(new FileInfo(first).Length > 0);
+            Assert.True(new FileInfo(second).Length > 0);
+        }
+
         [Theory]
         [InlineData(0, 10, "out.mp4", "Invalid BitRate setting")]
         [InlineData(1000, 30, "out.mp4", "Invalid frame rate , 30")]
@@ -129,6 +227,27 @@
             string id;
             Assert.False(vb.BeginBuild(out id));
             Assert.Equal(message, vb.ErrorMessage);
+        }
+
+        [Fact]
+        public void BeginBuild_EmptyFrameFolder_NeverReportsSuccess()
+        {
+            string output = Path.Combine(_NewFolder(), "out.mp4");
+            VideoBuilder vb = _FileBuilder(_NewFolder(), output);
+            BuildWatcher watcher = new BuildWatcher(vb);
+
+            string id;
+            if (vb.BeginBuild(out id))
+            {
+                // An accepted build must still end, and with a failure, since there is nothing
+                // to encode.
+                Assert.True(watcher.Completed.WaitOne(60000));
+                Assert.False(watcher.Last().Success);
+            }
+            else
+            {
+                Assert.False(string.IsNullOrEmpty(vb.ErrorMessage));
+            }
         }
 
         [Theory]
@@ -149,8 +268,9 @@
             for (int i = 1; i <= 15; i++)
             {
                 // No frame folder is used: each JPEG is passed in directly, and count reports the
-                // frames added so far, 15 after the last one.
+                // frames added so far, rising by one with each frame to 15 after the last one.
                 Assert.True(vb.StreamBuildImagesAdd(_Frame(i), out count));
+                Assert.Equal(i, count);
             }
             string message;
             bool result = vb.StreamBuildComplete(out message);
